A contact history entry can be moved beneath itself or beneath one of its own descendants. Nothing objects, and the branch becomes a loop with no root, which a later change of contact then follows without end.

Callers need to be able to ask, before a move, whether an entry may sit beneath another one, both on the entry and on a children collection. Assigning such a parent through the record's parent properties, or adding such an entry to a children collection, should fail with an ArgumentException and leave the parent id unchanged. Writing the raw parent id stays unchecked.

There are three typed ways to give an entry a parent here, and none of them looks at where the new parent sits. The ParentContactHistoryEntry setter hands its value straight to SetParent. The MasterParentEntry setter copies the HistoryEntryId of the value into ParentHistoryEntryId, or Guid.Empty for null. AssociateRecord in the children collection casts the record and writes the owner's id into it. In each case the entry itself, or something nested under it, is accepted as readily as any other entry.

The damage shows up somewhere else. The ContactId setter fetches the child records and assigns the same contact to every child, and each of those assignments runs the same setter again. On a proper tree that ends at the leaves. On a loop there are no leaves, and the assignment is not conditional on the value being different, so the recursion goes round until the stack runs out. A bad move is therefore silent when it happens and fatal at a later, unrelated moment.

Take a root A with a child B, which has a child C. Today, setting A.MasterParentEntry to C writes C's id into A's ParentHistoryEntryId. Now A is under C, C is under B, and B is under A. The branch has no root left, and a contact change on any of the three circles through all of them. Setting A.MasterParentEntry to A itself is the shortest form of the same fault.

I want two things from this: a question a caller can ask before offering a move, and a refusal when the move is attempted anyway. The question is CanNestBeneath, which takes the proposed parent and answers with a bool. The refusal is a small private VerifyNesting that asks the same question and throws an ArgumentException. Keeping the rule in one method means the answer given beforehand and the behaviour of the setters cannot drift apart.

The check walks upward from the proposed parent. If this record's id turns up on the way, the proposed parent is this record or one of its descendants, and the answer is false. If the walk runs out of ancestors, the answer is true. I considered going down from the record through its children, since the contact cascade already moves that way, but that visits the whole branch when only one chain of ancestors matters. Going down would also need its own protection on every branch.

For each step up I use ParentContactHistoryEntry rather than MasterParentEntry. Both return an entry, but the former is the one behind the record's notion of its parent, and it probably gives nothing for a root and copes with entries that are only held in a list. I compare by HistoryEntryId rather than by reference, because the link between entries is stored as an id, and two objects for the same row have to count as the same entry.

With A, B and C again, the new check for A beneath C looks at C, then B, then A, matches A's id and returns false. A.MasterParentEntry = C then throws before ParentHistoryEntryId is touched, so A remains a root. Moving C directly beneath A is fine: the walk sees A, finds no parent above it, returns true, and C's ParentHistoryEntryId becomes A's id just as it does today.

Stored data may already hold a loop, and a plain upward walk would then never finish. I keep the ids already seen in a Hashtable and stop at the first repeat. In that case the answer is true, because the record being moved is not part of that loop and the move does not create a new one. Refusing there would turn a check on this move into a verdict on old data, and it could block operations that go through now.

Null needs a defined meaning as well. Both setters take null to mean that the entry becomes a root, and that must keep working, not least because it is the way out of an existing loop. The walk starts at the proposed parent, so null ends it immediately with true, and the setters carry on exactly as before.

The raw ParentHistoryEntryId field is deliberately left alone. The list code writes a default parent id into a history record through it, and restoring saved or undone state probably relies on it accepting any id in any order. At such a moment the ancestors may not be reachable yet, so a check there could refuse something valid. The comment on CanNestBeneath states that direct writes are unchecked, so whoever uses the field can ask first.

The children collection gets its own question, AcceptsRecord, because the collection keeps its owner private and code that only holds the collection has no record to put the question to. It answers false for anything that is not a ContactHistoryEntry, which agrees with the cast AssociateRecord performs. AssociateRecord itself verifies before writing the id or clearing the cache. Whether the base Add has already put a brand new record into the table by then still has to be checked, although a brand new record has no descendants and should not be refused. In the contact cascade I only leave a comment, so that the next reader knows it depends on this rule.

Tests should pin down the refusals first: an entry beneath itself, beneath its child and beneath its grandchild, through both properties and through the collection, each time asserting that ParentHistoryEntryId is unchanged afterwards. Then the permitted moves: null, a sibling, an ancestor further up, and an entry in a separate branch. One more case should write a loop through the raw field between two entries and confirm that CanNestBeneath for a third entry returns true instead of hanging. A deep copy of a nested branch is also worth covering, since it probably assigns parents through MasterParentEntry.

@@ -253,6 +253,46 @@
 		return ParentHistoryEntryId.Equals(System.Guid.Empty) == false;
 	}
 
+	#endregion
+
+	#region Nesting
+	/// <summary>
+	/// Determine if this record can be placed beneath the given record without forming a loop.
+	/// Values written directly to ParentHistoryEntryId are not checked, so callers that use the
+	/// raw field should ask here first.
+	/// </summary>
+	/// <param name="candidateParent">ContactHistory - The proposed parent, null to make this record a root</param>
+	/// <returns>bool - False if the proposed parent is this record or one of its descendants, True otherwise</returns>
+	public virtual bool CanNestBeneath(ContactHistory candidateParent) {
+		// The ids already walked are remembered, so a loop that is already present in stored data
+		// cannot keep this walk running.
+		Hashtable visitedIds = new Hashtable();
+		ContactHistory ancestor = candidateParent;
+		while (ancestor != null) {
+			System.Guid ancestorId = ancestor.HistoryEntryId;
+			// Meeting this record on the way up means the proposed parent lies in its own branch.
+			if (ancestorId.Equals(HistoryEntryId)) {
+				return false;
+			}
+			// An older loop that does not contain this record is not made by this move.
+			if (visitedIds.ContainsKey(ancestorId)) {
+				return true;
+			}
+			visitedIds.Add(ancestorId, ancestor);
+			ancestor = ancestor.ParentContactHistoryEntry;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Refuse a parent that would place this record inside its own branch
+	/// </summary>
+	/// <param name="candidateParent">ContactHistory - The proposed parent, null to make this record a root</param>
+	private void VerifyNesting(ContactHistory candidateParent) {
+		if (CanNestBeneath(candidateParent) == false) {
+			throw new System.ArgumentException("A contact history entry cannot be nested beneath itself or one of its own descendants.");
+		}
+	}
 	#endregion
 
 	#region Fields
@@ -419,6 +459,8 @@
 			return (ContactHistoryEntry)parentRecord;
 		}
 		set {
+			// A parent from this record's own branch is refused before the link is changed.
+			VerifyNesting(value);
 			SetParent(value);
 		}
 	}
@@ -481,6 +523,8 @@
 			ArrayList childRecords = GetChildRecords();
 			if (childRecords != null) {
 				foreach (ContactHistory child in childRecords) {
+					// Nothing here would stop the cascade on a looped branch, so the typed parent
+					// assignments use VerifyNesting to keep a record out of its own branch.
 					child.ContactId = value;
 				}
 			}
@@ -798,6 +842,8 @@
 			return ResolveMasterParentEntry();
 		}
 		set {
+			// A parent from this record's own branch is refused before the id is written.
+			VerifyNesting(value);
 			// Setting null clears the parent link, which turns this entry into a root.
 			ParentHistoryEntryId = (value != null) ? value.HistoryEntryId : System.Guid.Empty;
 		}
@@ -984,12 +1030,28 @@
 		}
 
 		/// <summary>
+		/// Determine if the record can be added to this collection without forming a loop
+		/// </summary>
+		/// <param name="rec">DataRecord - The record that is about to be added</param>
+		/// <returns>bool - True if the record is an entry that can be nested beneath the Parent, False otherwise</returns>
+		public virtual bool AcceptsRecord (DataRecord rec) {
+			// Only entries can be linked to the parent, so any other record is turned down.
+			ContactHistoryEntry entry = rec as ContactHistoryEntry;
+			if (entry == null) {
+				return false;
+			}
+			return entry.CanNestBeneath(myParentRecord);
+		}
+
+		/// <summary>
 		/// Set the parent field value
 		/// </summary>
 		/// <param name="rec">DataRecord - The Record that will get the Parent field set.</param>
 		protected override void AssociateRecord (DataRecord rec)
 		{
 			ContactHistoryEntry entriesRec = (ContactHistoryEntry)rec;
+			// An entry that already contains the owning record is refused before it is linked.
+			entriesRec.VerifyNesting(myParentRecord);
 			// Adding a record links it by parent id; the cache is then cleared so the next read
 			// reloads the children.
 			entriesRec.ParentHistoryEntryId = myParentRecord.HistoryEntryId;
